The gallery PDF always puts three QR codes per row. A long list of small codes cannot be packed more densely, and a short list cannot be printed one large code per row. Callers should be able to choose the number of codes per row, from one to six, with three as the default. Both the normal renderer and the fallback writer need to honour the choice, and codes must shrink only when narrower cells force it. Existing calls that pass just the entries and a title must produce exactly what they produce today. An out-of-range column count must fail clearly instead of producing a broken layout.

The grid is driven by the private constant `Cols = 3`. The QuestPDF path steps through the items `Cols` at a time and pads short rows with `Cols - rowItems.Count` empty relative cells. The manual fallback divides the content width by `Cols` to get `cellW`, computes `totalRows` with a ceiling division by `Cols`, and advances rows when `colInRow >= Cols`. Because it is a `const`, the layout is fixed for every caller. `Export(entries, title)` has no way to ask for anything else, even though nearly everything downstream is already written in terms of that one number.

The obvious approach is to turn the constant into a parameter and thread it through, but a column count alone is not enough. Both paths hard-code the image side as 120 points. QuestPDF uses `Width(120).Height(120)` inside a cell with 8 points of padding and a 0.5-point border. The manual writer uses `qrSize = 120` and `rowH = 160`.

With six columns, a cell is 535 / 6 ≈ 89.2 points wide. A 120-point image would not fit in QuestPDF; its layout engine would probably reject the content. In the manual writer the image would spill into its neighbours. So the image size has to follow from the column count.

I want the two paths to agree, so I compute the size once in a small shared helper. It returns the lesser of 120 and the cell width minus 18 points. The 18 covers 16 points of padding plus 1 point of border on the QuestPDF side, with a point to spare. The content width is 595 minus the two 30-point margins, which both paths use: QuestPDF through `MarginHorizontal(30)` and the manual writer through `leftM` and `rightM`. I keep that width as a constant beside `Cols`, together with a 120-point maximum and a `MaxCols` of 6.

For three columns the cell is about 178.3 points, and 178.3 − 18 is about 160.3, so the result is still exactly 120. Four columns give 133.75 − 18 = 115.75, and six give about 71.2. Both are below the usable interior of a QuestPDF cell at that width.

The manual writer's row height is currently the literal 160, which is 120 for the image plus 40 below it. The label baseline sits 13 points under the image, and the `[E]` marker another 10 below that, so 40 points is what the text needs regardless of the image size. I make `rowH = qrSize + 40`, which gives exactly 160 for three columns.

`perPage` is still `(contentTop - contentBottom) / rowH` with `contentTop - contentBottom` = 786 − 45 = 741. Smaller images therefore also mean more rows per page. That is the point of asking for more columns.

Keeping existing callers unchanged matters most here. The gallery page calls `Export(entries, L["Gallery_PageTitle"].Value)`, and the tests call `Export(entries, "Gallery")` and `Export([], "Gallery")`. An optional `int columns = Cols` parameter keeps all three compiling. With the default, every computed value matches today's literals: `cellW` is 535 / 3, `qrSize` 120, `rowH` 160, `perPage` 4.

The QuestPDF image call becomes `Width(qrSize).Height(qrSize)` with `qrSize` = 120. The filler loop still pads to three. The output for existing calls is therefore byte-for-byte the same layout.

I considered clamping out-of-range values silently to 1..6. I prefer a clear `ArgumentOutOfRangeException` from `Export`. A zero would divide by zero in `cellW` and in the ceiling divisions, and a negative value would produce nonsense rather than a visible error.

The upper bound of 6 is a judgement about scannability. At about 71 points a code printed at that size is still comfortably readable, while going further would shrink codes toward the point where dense ones stop scanning. I validate before any PNG is generated, so an empty list with a bad column count also throws instead of quietly returning an empty array. A caller only gets that exception by passing the new argument, so nothing existing changes.

Inside `ExportWithQuestPdf`, the row loop becomes `i += columns` with `Take(columns)`, and the filler loop runs up to `columns`. The comment about keeping "a third of the width" has to become one `columns`-th of the width. I compute `qrSize` once at the top of the method, so every cell in a document shares one value.

Inside `ExportManualPdf`, `cellW`, `totalRows`, `itemsThisPage` and the row-advance check all switch from `Cols` to `columns`. Several comments there bake in the default numbers: the 178.3-point cell, the 160-point row, the 120-point image with its 29.2-point inset, the 120 × 120 `cm` scale, and the 4-rows-per-page arithmetic. Those comments become false for other column counts. I reword them to describe the general rule and keep the default figures as the example.

The file's header also says "three codes per row", which needs to say that three is only the default.

Here is a concrete comparison. Take 20 entries with the default. The manual writer has 7 rows at 4 per page, which is 2 pages of 120-point codes, and QuestPDF likewise lays out 7 rows of three.

Now take 20 entries with `columns: 6`. The image is about 71.2 points, `rowH` about 111.2, and `perPage` is 741 / 111.2 ≈ 6.67, truncated to 6. `totalRows` is (20 + 5) / 6 = 4, so everything fits on one page. The images are centred with an inset of (89.2 − 71.2) / 2 = 9 points.

With `columns: 1`, the image stays at 120, rows stay 160 high, and each 535-point row holds a single centred code, four per page.

A few edge cases remain. Label centring in the fallback still estimates width at half the font size per character. A long name in a six-column grid can therefore run past its narrower cell, just as a very long name already can at three columns. I leave that alone rather than introduce truncation that would alter today's output.

The lock marker is positioned relative to the label, so it follows the label down. The fallback still passes its own fixed title rather than the caller's; that is a separate concern, and I leave it untouched.

Tests should pin down several things. `Export(entries, "Gallery")` should still produce a PDF, and the empty list should still give an empty array. Values of 0 and 7 should throw `ArgumentOutOfRangeException`. Values of 1 and 6 should both succeed.

For the manual fallback, the generated content stream would show a `q 71.2 0 0 71.2 ...` image matrix for six columns. That stream is compressed, so the test would probably assert page counts via the `/Count` entry in the uncompressed Pages dictionary instead. With six columns, 20 entries should give `/Count 1`, against `/Count 2` at the default.

@@ -1,6 +1,7 @@
 /*
- * Renders QR code entries into a PDF gallery three codes per row, each with its name under it, and
- * returns the file as bytes. Export first turns each entry into a PNG, then uses QuestPDF's fluent
+ * Renders QR code entries into a PDF gallery, three codes per row unless the caller asks for between
+ * one and six, each with its name under it, and returns the file as bytes. Codes shrink only when a
+ * narrower cell cannot hold them at full size. Export first turns each entry into a PNG, then uses QuestPDF's fluent
  * layout if the library can be set up. If it can't, a hand-built PDF 1.4 writer decodes each PNG
  * to raw RGB, recompresses it as a zlib image stream, and places images and Helvetica text by
  * fixed coordinates. Static flags remember the QuestPDF probe and the font registration so each
@@ -27,10 +28,30 @@
     /// </summary>
     private static string _fontFamily = "Noto Sans JP";
     /// <summary>
-    /// Cells per grid row in both rendering paths; it also drives the row and page counts and the
-    /// filler cells.
+    /// Default cells per grid row in both rendering paths when the caller does not choose a column
+    /// count; the chosen count drives the row and page counts and the filler cells.
     /// </summary>
     private const int Cols = 3;
+    /// <summary>
+    /// Largest accepted column count; beyond it the codes shrink too far to scan comfortably.
+    /// </summary>
+    private const int MaxCols = 6;
+    /// <summary>
+    /// Side of a QR image in points when the cell is wide enough for it.
+    /// </summary>
+    private const float MaxQrSize = 120;
+    /// <summary>
+    /// A4 width minus the 30-point left and right margins that both rendering paths use.
+    /// </summary>
+    private const float ContentWidth = 595 - 30 - 30;
+
+    /// <summary>
+    /// Image side for a given column count: 120 points while the cell allows it, otherwise the cell
+    /// width minus 18 points for the QuestPDF padding and border. Three columns give cells of about
+    /// 178.3 points and keep 120; six give about 89.2 and shrink the image to about 71.2.
+    /// </summary>
+    private static float QrSizeFor(int columns) =>
+        Math.Min(MaxQrSize, ContentWidth / columns - 18);
     /// <summary>
     /// Result of the one-time QuestPDF probe, valid only once _checked is true.
     /// </summary>
@@ -65,10 +86,14 @@
     /// <summary>
     /// Returns an empty array rather than a PDF when entries is empty or every PNG generation
     /// failed. Each code is generated at scale 8 from EncryptedText when it is non-empty, otherwise
-    /// from Text.
-    /// </summary>
-    public static byte[] Export(IReadOnlyList<QRCodeEntry> entries, string title)
-    {
+    /// from Text. columns sets the cells per row, from 1 to 6 (3 by default); outside that range an
+    /// ArgumentOutOfRangeException is thrown before any code is generated.
+    /// </summary>
+    public static byte[] Export(IReadOnlyList<QRCodeEntry> entries, string title, int columns = Cols)
+    {
+        if (columns < 1 || columns > MaxCols)
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, $"Column count must be between 1 and {MaxCols}.");
+
         var qrItems = new List<(QRCodeEntry entry, byte[] png)>();
         foreach (var e in entries)
         {
@@ -80,9 +105,9 @@
         if (qrItems.Count == 0) return Array.Empty<byte>();
 
         if (!IsQuestPdfAvailable())
-            return ExportManualPdf(qrItems, "QR Code Gallery");
-
-        return ExportWithQuestPdf(qrItems, title);
+            return ExportManualPdf(qrItems, "QR Code Gallery", columns);
+
+        return ExportWithQuestPdf(qrItems, title, columns);
     }
 
     /// <summary>
@@ -108,8 +133,10 @@
         }
     }
 
-    private static byte[] ExportWithQuestPdf(List<(QRCodeEntry entry, byte[] png)> qrItems, string title)
-    {
+    private static byte[] ExportWithQuestPdf(List<(QRCodeEntry entry, byte[] png)> qrItems, string title, int columns)
+    {
+        // Computed once so every cell in the document uses the same image size.
+        float qrSize = QrSizeFor(columns);
         // Must run before the document is generated, because the page's default text style reads
         // _fontFamily.
         EnsureQuestPdfFont();
@@ -126,27 +153,27 @@
 
                 page.Content().Column(column =>
                 {
-                    // Steps through the items Cols at a time; for example, 7 items give rows of 3,
-                    // 3 and 1.
-                    for (int i = 0; i < qrItems.Count; i += Cols)
+                    // Steps through the items columns at a time; for example, 7 items in 3 columns
+                    // give rows of 3, 3 and 1.
+                    for (int i = 0; i < qrItems.Count; i += columns)
                     {
-                        var rowItems = qrItems.Skip(i).Take(Cols).ToList();
+                        var rowItems = qrItems.Skip(i).Take(columns).ToList();
                         column.Item().PaddingBottom(8).Row(row =>
                         {
                             foreach (var (entry, png) in rowItems)
                             {
                                 row.RelativeItem(1).Border(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(8).Column(cell =>
                                 {
-                                    cell.Item().AlignCenter().Width(120).Height(120).Image(png);
+                                    cell.Item().AlignCenter().Width(qrSize).Height(qrSize).Image(png);
                                     cell.Item().PaddingTop(4).AlignCenter().Text(entry.Name ?? "").FontSize(9);
                                     // Encrypted entries get a lock glyph under the name.
                                     if (!string.IsNullOrEmpty(entry.EncryptedText))
                                         cell.Item().AlignCenter().Text("🔒").FontSize(8);
                                 });
                             }
-                            // Pads a short last row with empty relative cells so its items keep a
-                            // third of the width each instead of stretching.
-                            for (int j = rowItems.Count; j < Cols; j++)
+                            // Pads a short last row with empty relative cells so its items keep
+                            // 1/columns of the width each instead of stretching.
+                            for (int j = rowItems.Count; j < columns; j++)
                                 row.RelativeItem(1);
                         });
                     }
@@ -166,7 +193,7 @@
     }
 
     // Manual PDF generation as emergency fallback
-    private static byte[] ExportManualPdf(List<(QRCodeEntry entry, byte[] png)> qrItems, string title)
+    private static byte[] ExportManualPdf(List<(QRCodeEntry entry, byte[] png)> qrItems, string title, int columns)
     {
         // Objects are numbered from 1 in the order they are added; those numbers are used directly
         // as PDF object references.
@@ -175,21 +202,24 @@
         // Page: A4 = 595 x 842 points
         float pageW = 595, pageH = 842;
         float leftM = 30, rightM = 30, topM = 25, bottomM = 25;
-        // Cell width is (595 - 30 - 30) / 3 ≈ 178.3 points.
-        float cellW = (pageW - leftM - rightM) / Cols;
-        float qrSize = 120;
+        // Cell width is (595 - 30 - 30) / columns, about 178.3 points for the default 3 columns.
+        float cellW = (pageW - leftM - rightM) / columns;
+        // Same image size as the QuestPDF path; each row keeps 40 points below the image for the
+        // label and the [E] marker, so 3 columns give 160-point rows.
+        float qrSize = QrSizeFor(columns);
         float labelSize = 9;
-        float rowH = 160;
+        float rowH = qrSize + 40;
         float titleSize = 16, titleGap = 15;
         float footerH = 20;
         // The title takes 16 + 15 points below the top margin, so content spans from y = 786 down
-        // to y = 45. That gives (741 / 160) = 4 rows per page, and Math.Max keeps at least one
-        // row.
+        // to y = 45. With 3 columns that gives (741 / 160) = 4 rows per page; with 6 the rows are
+        // about 111.2 points and 6 fit. Math.Max keeps at least one row.
         float contentTop = pageH - topM - titleSize - titleGap;
         float contentBottom = bottomM + footerH;
         int perPage = Math.Max(1, (int)((contentTop - contentBottom) / rowH));
-        // Ceiling divisions: 20 items give 7 rows, and 7 rows at 4 per page give 2 pages.
-        int totalRows = (qrItems.Count + Cols - 1) / Cols;
+        // Ceiling divisions: 20 items in 3 columns give 7 rows, and 7 rows at 4 per page give 2
+        // pages.
+        int totalRows = (qrItems.Count + columns - 1) / columns;
         int pageCount = (totalRows + perPage - 1) / perPage;
 
         // A single standard Helvetica font object, referenced by every page as /F1; all text drawn
@@ -219,7 +249,7 @@
             int rowsThisPage = Math.Min(perPage, totalRows - page * perPage);
             // itemIdx carries the first item of this page; the inner loop advances it.
             int itemStart = itemIdx;
-            int itemsThisPage = Math.Min(rowsThisPage * Cols, qrItems.Count - itemStart);
+            int itemsThisPage = Math.Min(rowsThisPage * columns, qrItems.Count - itemStart);
             var content = new StringBuilder();
 
             // PDF space has its origin at the bottom-left, so y counts down from the top: the
@@ -237,12 +267,13 @@
                 int im = imgObjs[idx];
 
                 float colX = leftM + colInRow * cellW;
-                // Centers the 120-point image in its cell, an inset of about 29.2 points.
+                // Centers the image in its cell; with 3 columns the 120-point image sits about
+                // 29.2 points in.
                 float imgX = colX + (cellW - qrSize) / 2;
                 float imgY = curY - qrSize;
 
-                // The cm matrix scales the unit image square to 120 × 120 points at (imgX, imgY),
-                // and q/Q keep that transform from affecting later drawing.
+                // The cm matrix scales the unit image square to qrSize × qrSize points at
+                // (imgX, imgY), and q/Q keep that transform from affecting later drawing.
                 content.Append($"q {qrSize:F1} 0 0 {qrSize:F1} {imgX:F1} {imgY:F1} cm /Im{im} Do Q\n");
 
                 string label = ToAsciiSafe(entry.Name ?? "");
@@ -266,8 +297,8 @@
                 }
 
                 colInRow++;
-                // After Cols items the next row starts, 160 points lower.
-                if (colInRow >= Cols) { colInRow = 0; curY -= rowH; }
+                // After columns items the next row starts, rowH points lower (160 with 3 columns).
+                if (colInRow >= columns) { colInRow = 0; curY -= rowH; }
                 itemIdx = itemStart + i + 1;
             }
 
